Member card validity records can only be added, deleted or updated one at a time, and reading a known set of them by ID means hand-writing a condition string. Anyone handling a group of cards has to write the loop and track which records failed.

Let callers add, delete or update a whole set in one call and get back the records that were not written. Let them also fetch records for a set of IDs, in ID order, tolerating repeats, unknown IDs, an empty set and very long sets. Existing single-record calls must behave exactly as now.

Every write here takes one Model_ErpMemberCardValidity and answers with a bool. Add(model) hands the record to base.Add with "ID" as the field list to leave out, Delete forwards to the typed data-access object, and Update does the same with its filter and overlook arguments. That suits one card on one screen, but validity is something that gets changed for groups of cards, and nothing in the class works on a group.

The cost falls on whoever calls it. Take three records where the second is refused on delete. Today that is three calls giving true, false and true, and the caller has to pair each bool with its record to know what to retry. It is easy to write that loop and drop the result, and then a card silently keeps the wrong validity. One call that returns the second record, and nothing else, makes the outcome hard to misread.

So I want set versions of the three writes, and the return value is the main decision. A single bool for the whole set hides which record failed, and a count has the same weakness. A list of the records that were not written carries everything: an empty list means success, and a non-empty one can be passed straight back in for another attempt. I keep it in the order supplied, so a caller can line it up with its own data.

The set writes must follow the same route as the single ones. Add(model) goes through base.Add, while the neighbouring overload with a field list calls the typed data-access method directly, and I can't assume the two are equivalent. AddModels therefore calls this.Add(model), which still binds to the one-argument overload. DeleteModels and UpdateModels likewise go through Delete and Update, so there is no second path to keep in step.

For updates I expose the overlook field list, because a mass change may well want to leave further columns alone, and it defaults to "ID" as the single call does. I leave the filter column and operator out of the set version. With several records, filtering on anything other than each record's own ID would let one record's values overwrite rows belonging to another, so those two stay at their defaults, ID matched with "=".

The three methods differ only in the operation they repeat, so the loop lives once in a private helper that takes a Func. That needs using System, which also supplies Math for the read side. The helper gathers every record whose operation returns false and carries on, since one refused card is no reason to skip the rest.

Exceptions are another matter. If the data layer throws halfway, the exception goes up just as it does from a single call, and the records handled before it remain written. I considered wrapping the set in a transaction, but nothing here shows how the data-access object manages its connections, and promising atomicity I can't back up would be worse than stating plainly that there is none. The helper's comment says so.

Reading by set has a similar gap. GetModelList takes a condition string, passes it on verbatim and sorts by "ID asc", so fetching known IDs means composing the text by hand. GetModelsByID composes it from integers instead. For 7, 3, 7 and 12 a caller today has to write something like "ID in (7,3,7,12)" itself; the new method removes the repeat, sorts, and asks GetModelList for "ID in (3,7,12)". The result comes back in ID order, and an ID with no row is simply absent from it.

Two inputs need care. An empty set would produce "ID in ()", which is not valid SQL, so with no IDs the loop never runs and the caller gets an empty list without any query. A very long set makes an unwieldy statement, so I cap each condition at 500 IDs: 1200 distinct IDs become three reads of 500, 500 and 200. Because the IDs are sorted before they are divided, and each read is sorted by ID, joining the blocks keeps the whole result ascending. The alternative, one lookup per ID, would mean 1200 round trips for the same answer.

Going through GetModelList also keeps the conversion to models in one place. I do depend on the data layer accepting a bare condition with no leading keyword. That is probably how strWhere is already used, given that it is forwarded untouched, but it is worth confirming against the data-access class before relying on it.

Compatibility is mostly a matter of names. BLL_ErpMemberCardValidity derives from this class, so it gains the new methods with no work of its own. I avoid overloading GetModelList with a collection parameter, because a call passing a literal null would then become ambiguous. Fresh names for the writes likewise keep existing calls to Add, Delete and Update binding exactly where they bind now. The bodies of those methods do not change, and the header comment gains a sentence on the set calls.

Tests should pin down the contract and not the SQL alone. For writes: all accepted gives an empty list, a refusal in the middle gives just that record while the later ones are still attempted, and two refusals come back in input order. For reads: repeated and unsorted IDs give each record once in ascending order, an unknown ID is left out, an empty set gives an empty list, and a set of 501 crosses the block boundary without losing or repeating a record. A throwing operation should let its exception through unchanged.

@@ -2,8 +2,10 @@
  * Business-layer wrapper for ErpMemberCardValidity records. It holds one data-access object and
  * exposes it to the base class through IDal. Typed write and read calls are forwarded to that
  * object. Untyped results from the base class's cache and conversion helpers are cast to
- * Model_ErpMemberCardValidity before they are returned.
+ * Model_ErpMemberCardValidity before they are returned. The set calls (AddModels, DeleteModels,
+ * UpdateModels) repeat the single-record write and return the records that were not written.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.Model;
@@ -22,6 +24,11 @@
         /// single object.
         /// </summary>
         protected readonly DAL_ErpMemberCardValidity dal = new DAL_ErpMemberCardValidity();
+        /// <summary>
+        /// Most IDs that one "ID in (...)" condition carries; longer sets are read in several
+        /// queries.
+        /// </summary>
+        protected const int MaxIDsPerQuery = 500;
         public BaseBLL_ErpMemberCardValidity()
         { }
         #region BasicMethod
@@ -39,6 +46,14 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// Adds each record through Add(model). Returns the records that were not added, in the
+        /// order supplied; an empty list means that all were added.
+        /// </summary>
+        public List<Model_ErpMemberCardValidity> AddModels(IEnumerable<Model_ErpMemberCardValidity> models)
+        {
+            return CollectFailed(models, model => this.Add(model));
+        }
+        /// <summary>
         /// Used only when a caller supplies the field list; this path calls the typed data-access
         /// Add without involving the base class.
         /// </summary>
@@ -51,6 +66,14 @@
             return ((BaseDAL_ErpMemberCardValidity)dal).Delete(model);
         }
         /// <summary>
+        /// Deletes each record through Delete(model). Returns the records that were not deleted,
+        /// in the order supplied.
+        /// </summary>
+        public List<Model_ErpMemberCardValidity> DeleteModels(IEnumerable<Model_ErpMemberCardValidity> models)
+        {
+            return CollectFailed(models, model => this.Delete(model));
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model_ErpMemberCardValidity model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
@@ -58,6 +81,16 @@
             // Defaults make ID both the filter column, matched with "=", and the field list to
             // leave out. Every argument reaches the data layer unchanged.
             return ((BaseDAL_ErpMemberCardValidity)dal).Update(model, filterFieldName, operators, overlookFieldList);
+        }
+        /// <summary>
+        /// Updates each record by its own ID. Returns the records that were not updated, in the
+        /// order supplied.
+        /// </summary>
+        public List<Model_ErpMemberCardValidity> UpdateModels(IEnumerable<Model_ErpMemberCardValidity> models, string overlookFieldList = "ID")
+        {
+            // The filter is not selectable here: with any other column, one record of the set
+            // could overwrite the rows of another.
+            return CollectFailed(models, model => this.Update(model, "ID", "=", overlookFieldList));
         }
         #endregion
         #region  获取对象
@@ -92,6 +125,25 @@
             DataSet ds = dal.GetList(strWhere, "ID asc");
             return this.DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// Reads the records with the given IDs, each once and in ascending ID order. IDs without
+        /// a record are left out; an empty set gives an empty list without a query.
+        /// </summary>
+        public List<Model_ErpMemberCardValidity> GetModelsByID(IEnumerable<int> IDs)
+        {
+            // Sorting before the set is divided keeps the joined blocks in ID order as a whole.
+            List<int> idList = new List<int>(new HashSet<int>(IDs));
+            idList.Sort();
+            List<Model_ErpMemberCardValidity> found = new List<Model_ErpMemberCardValidity>();
+            for (int start = 0; start < idList.Count; start += MaxIDsPerQuery)
+            {
+                int count = Math.Min(MaxIDsPerQuery, idList.Count - start);
+                string[] block = idList.GetRange(start, count).ConvertAll(id => id.ToString()).ToArray();
+                found.AddRange(this.GetModelList("ID in (" + string.Join(",", block) + ")"));
+            }
+            return found;
+        }
         #endregion
 
         #region 数据转换
@@ -108,6 +160,25 @@
             return modelList;
         }
         #endregion
+
+        #region 批量处理
+        /// <summary>
+        /// Runs the operation on every record and gathers those for which it returns false. There
+        /// is no transaction: an exception ends the run, and records already written stay written.
+        /// </summary>
+        private static List<Model_ErpMemberCardValidity> CollectFailed(IEnumerable<Model_ErpMemberCardValidity> models, Func<Model_ErpMemberCardValidity, bool> operation)
+        {
+            List<Model_ErpMemberCardValidity> failed = new List<Model_ErpMemberCardValidity>();
+            foreach (Model_ErpMemberCardValidity model in models)
+            {
+                if (!operation(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
+        }
+        #endregion
         #endregion
 
     }
